When a command is read from an old method, or set up in code, a setting its command type does not support is silently thrown away. A stored flag comes back false and a stored solution name comes back empty, with nothing to show that a value was lost. Code that converts old methods needs to ask a command, or a command with everything nested under it, which settings were dropped and what they held. Only the value assigned last counts, and false or empty values are no loss. What the properties return and what gets stored must stay as they are.

The base command declares a run of virtual flags and two virtual names whose getter returns a constant and whose setter has an empty body. A command type that cares about one of them overrides it, and every other type inherits the pair that drops the input. That is a deliberate design, and the comment on IsMix says so: a stored true is dropped on read unless a derived command overrides the property.

The trouble is that the drop leaves no trace. An empty setter cannot be told apart from one that was never called. If a stored method says a flow rate is variable, and the command type it is attached to does not override IsFlowRateVariable, the object comes back with false and looks as if the method had always said false. Anything that converts the command afterwards works from that false and has no reason to doubt it.

The same holds for the two names. SolutionName and SolutionNameFlanking return an empty string whatever is assigned, so an operator's solution name can vanish during a read. That is arguably worse than a lost flag, since the name is free text that nothing else on the object is sure to repeat. So I want the record to carry the value as well as the setting's name.

The tempting fix is to make these members plain auto-properties, as FlowRate and WaitTime beside them already are. I reject it because it changes answers. A command type that today reports false for IsHighViscosity would begin reporting true for some stored methods, and would write true back out. Callers may well treat these flags as a statement of what the command type supports, so the getters have to keep returning their constants.

Throwing from the setter is the other obvious route, and it is wrong too. A setter that throws during a read would make old methods unreadable that load today. The loss should be something a caller can ask about, not something that stops the load. So each empty setter body becomes a short call that notes the value, and the property itself goes on behaving as it does now.

What deserves a note needs a definition. For a flag, the base getter reports false, so assigning false loses nothing, and only true is kept. For a name, null and empty carry no name, so only a string with characters in it is kept. This matters in practice, because the members are marked DataMember and a saved command writes out the constants; reading those back must not fill the list with noise about values that were never meaningful.

Repeated assignment also needs a rule. Each setter first forgets any earlier note for the same setting and then records the new value if it says something. Assigning true to IsMix and then false therefore leaves no note, and assigning two solution names in turn leaves only the second. The list then describes the state somebody last asked for, not a history, and a setting can appear at most once per command.

Take a stored command with IsFlowRateVariable set to true, on a type that does not override it. Under the present lines the setter runs, nothing happens, and the getter answers false. Under the new lines the getter still answers false, but GetIgnoredSettings returns one entry whose SettingName is IsFlowRateVariable and whose Value is true. With a stored false, both versions answer false and the new list is empty.

For a name, suppose "Buffer A" is assigned to SolutionName on a type that leaves the base member in place. Today the getter gives an empty string and the text is gone. Afterwards the getter still gives an empty string, and the entry holds "Buffer A" in Value. A converter can then decide whether to carry the name over, warn the user, or accept the loss knowingly.

The backing list has to be created on first use. The data contract serializer builds objects without running constructors or field initialisers, so a list created in an initialiser would be null exactly when the first stored member arrives. Lazy creation covers both paths, and it costs a command with nothing dropped no more than one null field. The field carries no DataMember attribute, so it stays out of the stored data, and saving and loading again yields an empty list.

Commands nest, since ChildCommands lets one contain others, so a per-command answer is not enough for someone converting a whole method. GetIgnoredSettingsWithChildren walks the command first and then its children in list order, at every depth. It tolerates a missing child list and null entries. Each entry refers to the command it came from, otherwise a flat list from a nested method could not be traced back. CommandCycleData holds its command as a BaseCommand, so having both methods on the base lets code with a cycle in hand ask directly, without knowing the concrete type.

Derived types need no work. One that overrides the setter of a member takes the value itself, and the base setter never runs, so nothing is noted. Two corners are worth knowing. A type that overrides only the getter still inherits the noting setter, so a true assigned there is listed, which is fair because the value really was dropped. An override that stores the value and also calls the base setter would be listed wrongly; that is probably not done anywhere, since the base setter has done nothing until now, but it should be checked.

I compare against the constants and do not call the virtual getter from inside the setter. An overridden getter could depend on other members that have not been read yet, so its answer in the middle of a load would be unreliable. Passing the setting name as a literal repeats it sixteen times, which is a little dull, but it matches the stored name in each case, and it keeps the note independent of which command type is being read.

Tests should use a small command type that overrides one flag and leaves the rest alone. They should pin that the overridden flag is kept and not listed, that an inherited flag and both names still return their constants while being listed with their values, that true followed by false leaves nothing, and that false, null and empty are never listed. One test should read stored data holding a true flag through the serializer, which is the path where lazy creation matters. Another should nest commands two levels deep and check the order and the command on each entry.

@@ -3,7 +3,8 @@
  * carries: identity, name, type, flow cell selection, custom variables, positioning groups, and
  * timing, flow and mix values. Many of the flags and names are virtual members whose base getter
  * returns a constant and whose setter discards its input, so a command subclass decides, by
- * overriding them, which ones hold real values. ChildCommands lets a command contain further
+ * overriding them, which ones hold real values. A true flag or a non-empty name that is discarded
+ * this way is noted and can be listed afterwards. ChildCommands lets a command contain further
  * commands, and the KnownType entry allows DualPartACommand instances where BaseCommand is
  * declared.
  */
@@ -22,6 +23,9 @@
         private CommandType _commandType;
         private int _nameIdentifier;
 
+        // Created on first use, because the serializer runs no constructor or field initializer.
+        private List<IgnoredSetting> _ignoredSettings;
+
         /// <summary>
         /// The setter is private, so code outside this class can change the list's contents but
         /// cannot replace the list; the serializer can still assign it.
@@ -70,27 +74,28 @@
         /// <summary>
         /// As with the other members built this way, the base getter always returns false and the
         /// setter ignores its value. The stored value is therefore false, and a stored true is
-        /// dropped on read unless a derived command overrides the property.
+        /// dropped on read unless a derived command overrides the property. A dropped true is
+        /// reported by GetIgnoredSettings.
         /// </summary>
         [DataMember]
         public virtual bool IsMix
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsMix", value); }
         }
 
         [DataMember]
         public virtual bool IsMixSolutionVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsMixSolutionVariable", value); }
         }
 
         [DataMember]
         public virtual bool IsMixFractionVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsMixFractionVariable", value); }
         }
 
         [DataMember]
@@ -109,39 +114,39 @@
         public virtual bool IsSolutionVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsSolutionVariable", value); }
         }
 
         [DataMember]
         public virtual bool IsSolutionFlankingVariable
         {
             get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Returns an empty string in the base class and discards any assigned name;
-        /// SolutionNameFlanking behaves the same way.
+            set { IgnoreFlag("IsSolutionFlankingVariable", value); }
+        }
+
+        /// <summary>
+        /// Returns an empty string in the base class and discards any assigned name, which
+        /// GetIgnoredSettings then reports; SolutionNameFlanking behaves the same way.
         /// </summary>
         [DataMember]
         public virtual string SolutionName
         {
             get { return ""; }
-            set { }
+            set { IgnoreName("SolutionName", value); }
         }
 
         [DataMember]
         public virtual string SolutionNameFlanking
         {
             get { return ""; }
-            set { }
+            set { IgnoreName("SolutionNameFlanking", value); }
         }
 
         [DataMember]
         public virtual bool IsFlankingContactTimeVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsFlankingContactTimeVariable", value); }
         }
 
         /// <summary>
@@ -156,14 +161,14 @@
         public virtual bool IsConcentrationVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsConcentrationVariable", value); }
         }
 
         [DataMember]
         public virtual bool IsDilutionVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsDilutionVariable", value); }
         }
 
         [DataMember]
@@ -173,7 +178,7 @@
         public virtual bool IsMolecularWeightVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsMolecularWeightVariable", value); }
         }
 
         /// <summary>
@@ -190,7 +195,7 @@
         public virtual bool IsStabilizationPeriod
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsStabilizationPeriod", value); }
         }
 
         [DataMember]
@@ -200,7 +205,7 @@
         public virtual bool IsFlowRateVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsFlowRateVariable", value); }
         }
 
         [DataMember]
@@ -220,7 +225,7 @@
         public virtual bool IsContactTimeVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsContactTimeVariable", value); }
         }
 
         [DataMember]
@@ -230,7 +235,7 @@
         public virtual bool IsWaitTimeVariable
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsWaitTimeVariable", value); }
         }
 
         [DataMember]
@@ -243,10 +248,120 @@
         public virtual bool IsHighViscosity
         {
             get { return false; }
-            set { }
+            set { IgnoreFlag("IsHighViscosity", value); }
         }
 
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// Lists the true flags and non-empty names that were assigned to this command, in code or
+        /// by the serializer, and dropped by the base setters. Each setting appears at most once,
+        /// with the value assigned last. The list is a copy and is not part of the stored data.
+        /// </summary>
+        public IList<IgnoredSetting> GetIgnoredSettings()
+        {
+            return _ignoredSettings == null
+                ? new List<IgnoredSetting>()
+                : new List<IgnoredSetting>(_ignoredSettings);
+        }
+
+        /// <summary>
+        /// Lists the ignored settings of this command, followed by those of the commands nested
+        /// under it at any depth, each parent before its children.
+        /// </summary>
+        public IList<IgnoredSetting> GetIgnoredSettingsWithChildren()
+        {
+            var ignoredSettings = new List<IgnoredSetting>();
+            CollectIgnoredSettings(ignoredSettings);
+            return ignoredSettings;
+        }
+
+        private void CollectIgnoredSettings(List<IgnoredSetting> target)
+        {
+            target.AddRange(GetIgnoredSettings());
+
+            if (ChildCommands == null)
+            {
+                return;
+            }
+
+            foreach (BaseCommand child in ChildCommands)
+            {
+                if (child != null)
+                {
+                    child.CollectIgnoredSettings(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base getters report false, so only a true is a loss worth noting.
+        /// </summary>
+        private void IgnoreFlag(string settingName, bool value)
+        {
+            ForgetIgnoredSetting(settingName);
+
+            if (value)
+            {
+                RememberIgnoredSetting(settingName, value);
+            }
+        }
+
+        private void IgnoreName(string settingName, string value)
+        {
+            ForgetIgnoredSetting(settingName);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                RememberIgnoredSetting(settingName, value);
+            }
+        }
+
+        private void RememberIgnoredSetting(string settingName, object value)
+        {
+            if (_ignoredSettings == null)
+            {
+                _ignoredSettings = new List<IgnoredSetting>();
+            }
+
+            _ignoredSettings.Add(new IgnoredSetting(this, settingName, value));
+        }
+
+        private void ForgetIgnoredSetting(string settingName)
+        {
+            if (_ignoredSettings != null)
+            {
+                _ignoredSettings.RemoveAll(setting => setting.SettingName == settingName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that was assigned to a command whose type does not hold the setting.
+    /// </summary>
+    public sealed class IgnoredSetting
+    {
+        internal IgnoredSetting(BaseCommand command, string settingName, object value)
+        {
+            Command = command;
+            SettingName = settingName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The command that dropped the value.
+        /// </summary>
+        public BaseCommand Command { get; private set; }
+
+        /// <summary>
+        /// The name of the command property the value was assigned to.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The dropped value: true for a flag, the text for a name.
+        /// </summary>
+        public object Value { get; private set; }
     }
 }
